Each payment type in this enum carries its screen label in a Description attribute and its colour in a Category attribute. Nothing here reads them, so every screen or report has to dig them out itself. Several labels differ from the member names, so `ToString()` shows the wrong text. The colours are written in mixed case, so "#a9ed34" and "#A9ED34" compare as different even though they are the same colour.

We want three things next to the enum: a way to get a type's label, a way to get its colour in one consistent case, and a way to find the type back from a label. An unknown label must not quietly come back as cash.

Today the enum is pure declaration. Every member has a `Category` attribute holding a hex colour string and a `Description` attribute holding the uppercase label. The header comment says the labels shown to users come from Description. Nothing in the file turns a value into that label or that colour. A report DTO in the program exposes a `TipoFinalizadora` property of this type, and whoever renders it probably either reflects over the attributes itself or falls back to `ToString()`.

The fallback is wrong for several members, and the comments already point them out. `Requisicao` is labelled "TROCO REQUISIÇÃO". `ChequeTrocoUtilizado` is labelled "CHEQUE-TROCO EMITIDO". `ChequeParceiroBaixado` is labelled "CHEQUE TERCEIRO". `BoletoFornecedor` is labelled only "FORNECEDOR". Even the plain ones differ, because `Cartao` prints "Cartao" and not "CARTÃO". The label has to be read from the attribute.

The colours have a second trap. `TrocoSaida` carries "#A9ED34" and `RecebimentoGenerico` carries "#a9ed34". The comment on the latter warns that an ordinal string comparison treats them as different. The 9d34ed, 7234ed, ede734 and edea34 values are lower case too, while most of the first few are upper case. Anyone grouping or comparing by colour has to remember to normalise the case first.

I want a static extension class in the same file and namespace, placed right after the enum, with three public members. `ObterDescricao(this ETipoFinalizadora)` returns the Description text. `ObterCor(this ETipoFinalizadora)` returns the Category text passed through `ToUpperInvariant`. `ObterPorDescricao(string)` goes from a label back to a member. Extension methods keep call sites readable as `tipo.ObterDescricao()`. Keeping the class beside the enum means anyone who adds a member sees where its attributes are consumed.

I considered a general-purpose helper that works on any `Enum`, but I'm not taking that route. The job here is specific: this enum's colours are stored inconsistently and need normalising, and its labels must not fall back to cash. A general helper would hide that intent and invite reuse with other enums whose Category strings are not colours. A small private generic `ObterAtributo<T>` inside the class is enough to share the reflection between the two getters. It uses `typeof(ETipoFinalizadora).GetField(tipo.ToString())` and `GetCustomAttribute<T>()`, so the imports need `System` and `System.Reflection`.

The first edge case is an undeclared value. A cast like `(ETipoFinalizadora)99` has `ToString()` equal to "99", so `GetField` returns null and the helper returns null. In that case `ObterDescricao` falls back to `tipo.ToString()`, which gives "99" and not an exception. `ObterCor` returns null rather than inventing a colour. Every declared member from 0 to 40 has both attributes, so these fallbacks only matter for bad data.

The second edge case is the reverse lookup. The Dinheiro comment points out that 0 means cash, so returning `default(ETipoFinalizadora)` for an unknown label would quietly turn garbage into Dinheiro. `ObterPorDescricao` therefore returns `ETipoFinalizadora?` and gives null for a null, blank or unmatched label. Before comparing, it trims the input and compares with `StringComparison.OrdinalIgnoreCase` against each value from `Enum.GetValues`. This tolerates a label typed or stored in a different case. I checked that the labels are distinct: "CHEQUE TERCEIRO" and "CHEQUE TERCEIRO TROCO" are separate strings, so an exact ignore-case match never picks the wrong one. Because the comparison is on the full string and not on a prefix, "CHEQUE" matches `Cheque` and not `ChequeTrocoUtilizado`.

Here is how some concrete values behave. `Requisicao.ToString()` gives "Requisicao", while `Requisicao.ObterDescricao()` gives "TROCO REQUISIÇÃO". Comparing the raw Category strings of `TrocoSaida` and `RecebimentoGenerico` ordinally gives false. Their `ObterCor()` results are both "#A9ED34" and compare equal. `PreVenda.ObterCor()` is "#EDE734" and `PagamentoGenerico.ObterCor()` is "#EDEA34", so those stay distinct, as the comment on `PagamentoGenerico` says they should. `ObterPorDescricao(" fornecedor ")` gives `BoletoFornecedor`, and `ObterPorDescricao("PIX")` gives null, not `Dinheiro`.

Some comments have to change. The header needs a sentence naming the companion class and its three members. The `RecebimentoGenerico` comment stays true about raw strings, but it should tell readers to compare `ObterCor` results instead. The Dinheiro comment should note that the reverse lookup does not default to cash. No member, value, label or colour string changes, so stored integers and the DTO property behave exactly as now.

Tests should pin down several things. A getter test should check that `ObterDescricao` matches the Description for every value from `Enum.GetValues`. A colour test should check that `ObterCor` returns the same result for `TrocoSaida` and `RecebimentoGenerico`, and different results for `PreVenda` and `PagamentoGenerico`. A round-trip test should check that `ObterPorDescricao(tipo.ObterDescricao())` returns `tipo` for all 41 members, which also guards against a future duplicate label. Finally, null, blank, unknown and undeclared values should get the null or fallback results described above.

@@ -4,8 +4,12 @@
  * CategoryAttribute with a hex colour string. Colours repeat heavily, so a colour alone never
  * identifies a type. The labels shown to users come from Description, and several differ from the
  * member names.
+ * ETipoFinalizadoraExtensions, below the enum, reads both attributes: ObterDescricao gives the
+ * label, ObterCor gives the colour in upper case, and ObterPorDescricao finds a member by label.
  */
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace TorsaFen.Meta.Modelo.Enumeradores
 {
@@ -13,6 +17,7 @@
     {
         /// <summary>
         /// Dinheiro is 0, so an unassigned field of this enum reads as cash.
+        /// ObterPorDescricao returns null, not Dinheiro, for a label it does not know.
         /// </summary>
         [Category("#0FD94F")]
         [Description("DINHEIRO")]
@@ -76,7 +81,8 @@
         ValeBrindeEmitido = 16,
         /// <summary>
         /// "#a9ed34" is the same colour as TrocoSaida's "#A9ED34" but in lower case. An ordinal
-        /// string comparison treats the two as different.
+        /// string comparison treats the two as different. ObterCor returns both in upper case, so
+        /// compare its results instead of the raw Category strings.
         /// </summary>
         [Category("#a9ed34")]
         [Description("RECEBIMENTO GENÉRICO")]
@@ -161,4 +167,53 @@
         [Description("CASHBACK")]
         CashBack = 40,
     }
+
+    /// <summary>
+    /// Reads the label and colour declared on each ETipoFinalizadora member.
+    /// </summary>
+    public static class ETipoFinalizadoraExtensions
+    {
+        /// <summary>
+        /// Returns the Description label, or the member name when the value is not a declared member.
+        /// </summary>
+        public static string ObterDescricao(this ETipoFinalizadora tipo)
+        {
+            var atributo = ObterAtributo<DescriptionAttribute>(tipo);
+            return atributo != null ? atributo.Description : tipo.ToString();
+        }
+
+        /// <summary>
+        /// Returns the Category colour in upper case, so "#a9ed34" and "#A9ED34" compare equal.
+        /// Returns null when the value is not a declared member.
+        /// </summary>
+        public static string ObterCor(this ETipoFinalizadora tipo)
+        {
+            var atributo = ObterAtributo<CategoryAttribute>(tipo);
+            return atributo != null ? atributo.Category.ToUpperInvariant() : null;
+        }
+
+        /// <summary>
+        /// Finds the member whose Description matches the label, ignoring case and surrounding spaces.
+        /// Returns null when no member carries that label, never Dinheiro by default.
+        /// </summary>
+        public static ETipoFinalizadora? ObterPorDescricao(string descricao)
+        {
+            if (string.IsNullOrWhiteSpace(descricao))
+                return null;
+
+            var procurada = descricao.Trim();
+            foreach (ETipoFinalizadora tipo in Enum.GetValues(typeof(ETipoFinalizadora)))
+            {
+                if (string.Equals(tipo.ObterDescricao(), procurada, StringComparison.OrdinalIgnoreCase))
+                    return tipo;
+            }
+            return null;
+        }
+
+        private static T ObterAtributo<T>(ETipoFinalizadora tipo) where T : Attribute
+        {
+            var campo = typeof(ETipoFinalizadora).GetField(tipo.ToString());
+            return campo == null ? null : campo.GetCustomAttribute<T>();
+        }
+    }
 }
